Once the client has cached a property, it serves that value until someone invalidates the cache, and a realm marked as loaded is not fetched in bulk again until everything is cleared. A long-running process therefore never picks up a changed setting by itself. Let users of the client choose how long cached properties and realm marks stay valid, after which the service is asked again. If that refresh yields nothing, a cached lookup should return the last known value rather than null or a default. Clients that choose no limit must keep today's behaviour.

The property cache has no notion of age. In the single lookup, if caching is requested and the key is present, the stored property becomes the result and the service is never asked. Nothing records when the entry arrived, so an entry from a minute ago and one from last month look the same. The only ways out are the two invalidation forms: clearing everything, or dropping properties whose Updated lies before a given date.

The realm marks have the same trait. They sit in a plain set, and with caching on, a realm found in that set makes the bulk call return null straight away. The comment on the set says as much: a marked realm is not fetched in bulk again until the caches are fully cleared. An application that wants fresh values has to know when to clear, and clearing throws away every realm together.

This matters because the callers lean on caching by default. The application properties base class loads realms with caching on and reads individual values through descriptors, and the descriptor path always caches. A process built on it reads a setting once and holds it until something calls InvalidateCache. A limit on age fits that usage, since the code reading values need not change.

I want the limit to be a nullable TimeSpan property on the client, next to the service addresses, with null as its default. The wrappers all share one client and its caches, so the client is the right owner; a per-wrapper limit would let two wrappers disagree about the same entry. A constructor parameter would also work, but the other settings are already settable properties, and this leaves all three existing constructor calls alone.

Updated looks like a tempting stand-in for age, because the date-based invalidation already compares it. It is the wrong clock. It probably records when the property last changed on the service, so a setting untouched for a year would count as expired the moment it was loaded, and the cache would never help. What I need is the time this client stored the value, so each cache entry becomes a small private class holding the property and its load time. The public Property type is left as it is.

For the realm marks, the set becomes a dictionary from realm to the time it was marked. Both kinds of timestamp go through one freshness check, which says yes when no limit is set and otherwise compares the elapsed time with the limit. I use UTC so that a daylight saving shift does not make everything an hour older or younger.

The harder question is what to do when an entry has expired and the service does not answer. If I simply treated it as absent, the lookup would end with null, and the descriptor path would substitute the descriptor's default. A brief outage could then turn a correctly configured value into a default, which is worse than the staleness I set out to cure. So the lookup remembers the expired property, goes through the usual primary and fallback requests, and returns the remembered value only if nothing came back.

Take a limit of five minutes and a property Greeting in realm Tests stored with the value hello at 12:00. Today a cached lookup at 12:10 returns hello whatever the service now holds. With the limit, a lookup at 12:04 still returns hello without a request, because four minutes is less than five. At 12:10 the service is asked: if it now says hi, the caller gets hi and the entry is stored with a new load time, and if both requests fail, the caller gets hello. With no limit set, the 12:10 lookup returns hello from the cache, as it does today.

The comparison is strict, so at exactly 12:05 the entry counts as expired. A zero or negative limit means no entry that is already stored counts as fresh, so in practice every cached lookup asks the service while still having the last value to fall back on. That is a reasonable meaning, and I would rather document it than reject it. If the system clock is set back, an entry looks younger than it is and lives somewhat longer, which does no harm.

There is a cost to the fallback rule. An expired entry is not given a new load time when the refresh yields nothing, so the next lookup tries the service again and the caller waits for those attempts. Restamping it would make an outage cheaper but would hide a recovered service for another full limit. Also, a null result does not say whether the service failed or the property was deleted, so a deleted property that comes back as null keeps its last value until the cache is invalidated. I accept that, because losing a live setting is the more damaging mistake.

For bulk calls, the mark is still set before the fetch, so a second caller arriving during the fetch still gets null at once. Once the mark expires, the next cached call for that realm fetches again, returns the list instead of null, and refreshes the entries. If that fetch fails, the call returns null as it does now, and the renewed mark holds for another limit. The individual entries are not removed, so single lookups can still refresh themselves or fall back. I do not want the expired-value rule on the bulk result: a fresh mark already yields null there, so callers cannot be relying on the list always being present.

One detail comes with the dictionary: it refuses a null key, while the set accepts one. To avoid a new exception for a null realm, I skip marking in that case. Such a call then goes on to the request each time instead of returning null immediately on the second try. No sensible caller passes a null realm, but a surprise exception from this client would be out of keeping with how it treats failures.

The remaining users of the cache have to follow the new entry type. Both places that store a property wrap it, which is also where the load time is taken, and the date-based invalidation reads Updated through the wrapper with the same comparison. The existing lock still covers both collections. A nullable TimeSpan is not written atomically, so the property's comment should ask for it to be set before the client is shared between threads. The file's opening summary and the comments on the realm marks and both lookups also need correcting, since each describes a cache without a time limit.

A test should pin down four things against a stub service. With no limit, a second cached lookup makes no request. With a short limit, a changed value appears once the limit has passed. With the service stopped after the first load, an expired descriptor lookup returns the loaded value and not the default. And a cached bulk call returns null while its mark is fresh and a list after it expires. The existing check that the Tests realm contains Greeting with hello uses no caching, so the age rules never come into play there.

@@ -3,8 +3,10 @@
  * timeout first and falling back to a second address. Callers get a lightweight PropertiesApiImpl
  * from NewPropertiesApi, which forwards each call to private methods on the shared client, so the
  * property cache and realm set persist across all wrappers. Single lookups are keyed as
- * name@realm, and whole-realm fetches fill the same cache on a background task. Failures surface
- * as null, except on the descriptor path, which substitutes the descriptor's default.
+ * name@realm, and whole-realm fetches fill the same cache on a background task. Cached entries
+ * last until they are invalidated, or until CacheLifetime runs out when one is set. Failures
+ * surface as null, except that a cached lookup falls back on an expired entry if there is one, and
+ * the descriptor path substitutes the descriptor's default for null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,46 @@
         public string MediaType { get; set; } = "application/json";
         public string PrimaryServiceUrl { get; set; }
 
+        /// <summary>
+        /// How long a cached property or a realm mark stays valid, counted from the moment this
+        /// client stored it. Null, the default, keeps both until they are invalidated; zero or less
+        /// makes every cached lookup ask the service again. Set it before the client is shared
+        /// between threads.
+        /// </summary>
+        public TimeSpan? CacheLifetime { get; set; }
+
 
         /// <summary>
         /// Locking propertyCache guards both this dictionary and realmCache.
         /// </summary>
-        private readonly Dictionary<string, Property> propertyCache = new Dictionary<string, Property>();
-        /// <summary>
-        /// Realms marked as loaded; a marked realm is not fetched in bulk again until the caches
-        /// are fully cleared.
-        /// </summary>
-        private readonly HashSet<string> realmCache = new HashSet<string>();
+        private readonly Dictionary<string, CachedProperty> propertyCache = new Dictionary<string, CachedProperty>();
+        /// <summary>
+        /// Realms marked as loaded, with the UTC time of the mark; a marked realm is not fetched in
+        /// bulk again until the mark outlives CacheLifetime or the caches are fully cleared.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> realmCache = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// A property together with the UTC time at which it was stored. Property.Updated comes
+        /// with the property itself, so it cannot tell how old the cached copy is.
+        /// </summary>
+        private class CachedProperty {
+            public Property Property { get; }
+            public DateTime Loaded { get; }
+
+            public CachedProperty(Property property) {
+                Property = property;
+                Loaded = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Without a CacheLifetime everything is fresh; otherwise the age must be below it.
+        /// </summary>
+        bool IsFresh(DateTime loaded) {
+            var lifetime = CacheLifetime;
+            return lifetime == null || DateTime.UtcNow - loaded < lifetime.Value;
+        }
 
         public ConfigurationServiceClient(string serviceUrl,string primaryServiceUrl, int poolSize = 0) {
             ServiceUrl = serviceUrl;
@@ -100,18 +132,24 @@
  
 
         /// <summary>
-        /// Serves from cache only when cache is true and the key exists; otherwise it asks the
-        /// primary, and after an exception or a non-Completed status it asks the fallback address
-        /// once.
+        /// Serves from cache only when cache is true and the key has a fresh entry; otherwise it
+        /// asks the primary, and after an exception or a non-Completed status it asks the fallback
+        /// address once. An expired entry is returned only when neither yields a property.
         /// </summary>
         Property InternalGetProperty(string realm, string name, bool cache = false) {
             Property p = null;
+            Property expired = null;
 
 
             var cacheKey = PropertyExtensions.ToCacheKey(realm, name);
             lock (propertyCache) {
-                if (cache && propertyCache.ContainsKey(cacheKey)) {
-                     p = propertyCache[cacheKey];
+                CachedProperty cached;
+                if (cache && propertyCache.TryGetValue(cacheKey, out cached)) {
+                    if (IsFresh(cached.Loaded)) {
+                        p = cached.Property;
+                    } else {
+                        expired = cached.Property;
+                    }
                 }
             }
             if (p == null) {
@@ -141,12 +179,18 @@
                                 // The key is rebuilt from the returned realm and name, so it
                                 // matches the lookup key only when the service echoes them back
                                 // unchanged.
-                                propertyCache[p.ToCacheKey()] = p;
+                                propertyCache[p.ToCacheKey()] = new CachedProperty(p);
                             }
                         }
                     }
                 } catch (Exception) {
 
+                }
+
+                // The last known value is better than null, which the descriptor path would turn
+                // into its default. Its load time is left alone, so the next lookup tries again.
+                if (p == null) {
+                    p = expired;
                 }
 
             }
@@ -192,20 +236,23 @@
 
         /// <summary>
         /// With cache true, the realm is marked before the fetch, so a later call for the same
-        /// realm returns null at once, even while the first fetch runs or after it failed.
+        /// realm returns null at once, even while the first fetch runs or after it failed. Once the
+        /// mark has outlived CacheLifetime, the next such call marks and fetches the realm again.
         /// </summary>
         IEnumerable<Property> InternalGetProperties(string realm, bool cache = false) {
             IEnumerable<Property> p = null;
 
 
             lock (propertyCache) {
-                if (cache && realmCache.Contains(realm)) {
-
-                    return p;
-                }
-
-                if (cache) { 
-                    realmCache.Add(realm);
+                // A dictionary takes no null key, so a null realm is never marked.
+                if (cache && realm != null) {
+                    DateTime marked;
+                    if (realmCache.TryGetValue(realm, out marked) && IsFresh(marked)) {
+
+                        return p;
+                    }
+
+                    realmCache[realm] = DateTime.UtcNow;
                 }
             }
 
@@ -227,7 +274,7 @@
                     Task.Factory.StartNew(() => {
                         lock (propertyCache) {
                             foreach (var property in p) {
-                                propertyCache[property.ToCacheKey()] = property;
+                                propertyCache[property.ToCacheKey()] = new CachedProperty(property);
                             }
                         }
                     });
@@ -268,7 +315,7 @@
             lock (propertyCache) {
                 // ToList copies the matches so that removing from the dictionary does not disturb
                 // the enumeration.
-                foreach (var pair in propertyCache.Where(kvp => kvp.Value.Updated < since).ToList()) {
+                foreach (var pair in propertyCache.Where(kvp => kvp.Value.Property.Updated < since).ToList()) {
                     propertyCache.Remove(pair.Key); 
                 }
             }
